The rebar result structs that carry lists are awkward to fill correctly. On a default struct the lists are null. The bar group count of a cross-section layout can drift from the groups actually held. The dx and dy values of a section are separate lists that nothing keeps paired. A copied struct also shares its lists with the source.

Let callers append entries to these structs directly: start from a default value, keep count and groups equal, refuse a bar position when dx and dy already differ in length, and leave earlier copies untouched. Existing fields and direct list use must keep working.

The structs in question are plain bags of public fields, and several of those fields are lists. The comments already admit the traps: a list is null on a default struct, copying a struct shares the list between both copies, and nothing ties the bar group count to the list it describes. Each producer of results therefore has to know three rules that live only in comments, and a slip in any of them gives either an exception or a design result that is quietly wrong.

The cross-section layout is the clearest case. CrossSectionBarGroupCount and BarGroups are two statements of the same fact, held in two fields. If a producer creates the list, appends two groups and forgets the count, the layout says 0 while holding 2. A reader that loops by the count then skips both groups, and a reader given a count that is too high runs off the end of the list. The base class for result information copies a layout out of a list and indexes into its BarGroups, so it is probably exposed to exactly this, though its loop bound still has to be checked.

Taking a default layout through the present code: BarGroups is null, so calling Add on it throws a NullReferenceException. Once the list has been assigned by hand and two groups appended, BarGroups.Count is 2 and CrossSectionBarGroupCount is still 0 until somebody sets it. With AddBarGroup, the first call on the same default layout gives a list of one and a count of 1, and the second gives two and 2. There is no intermediate state for a caller to forget.

The copying rule is the subtler problem. Suppose layout a holds two groups with a count of 2, and b is a copy of it. Today, appending to b.BarGroups and raising b's count leaves b at 3 and 3, but a now has three groups with a count of 2, because the list is shared and the integer is not. An append method that merely called Add on the existing list would keep this fault, since it can only correct the count in the copy it was called on.

So I want the append to build a fresh list from the old entries plus the new one and assign that to the field. In the example, b ends at 3 and 3 while a stays at 2 and 2. Every copy remains consistent with itself, which is what people expect of a struct anyway. A small private generic helper on the enclosing class, CopyAndAppend, can do this for all the structs and also treats a null list as empty, so the first-use problem goes away in the same place.

The cost is that each append copies the earlier entries, so filling a list of n entries is quadratic. For bar groups in a cross-section or bars in a section I expect n to be small, probably tens at the most, and the copy is negligible beside the design calculation itself. Anyone with a large batch can still build a list and assign the field directly, because the fields stay public and writable.

I considered turning CrossSectionBarGroupCount into a property computed from BarGroups. That would remove the duplication altogether, but callers that assign the count today would stop compiling, and it would change which fields the struct holds. Turning the structs into classes would cure the copying trouble and break every caller that relies on value semantics or default values. Methods beside the existing fields add no instance data, so neither the field order nor any present use is disturbed.

SectionBarGeometry has the same disease in another form. Its dx and dy are parallel lists, and a bar is presumably the pair of values at one index. AddBar takes both values together, so the two lists grow in step. The parameters are called delX and delY to keep them apart from the fields, which are already named dx and dy.

There is one case AddBar cannot repair: lists that have already diverged through direct use. Say dx holds three values, dy holds two, and a bar at 50, 60 is appended. Done by hand today, dx grows to four and dy to three, so 60 lands opposite the third dx value instead of opposite 50, and nothing complains. Padding or trimming would mean inventing or discarding a coordinate. I prefer an InvalidOperationException, raised before either list is replaced, so the geometry stays as it was and the fault surfaces where it can be traced.

The count mismatch deserves the opposite treatment. If a layout arrives with two groups and a count of 0, the list is the real data and the count only describes it, so AddBarGroup sets the count from the new list and ends at 3. That repairs an earlier slip without guessing at anything. The comment on the count needs rewording accordingly, because it is no longer true that nothing in the struct ties the two together; direct changes to either field still can separate them.

For transverse bars there are separate X and Y lists, and I give each its own method rather than one method with a direction argument. The struct already spells the direction in its field names, and a boolean or a number at the call site would be easy to get backwards. Adding only X bars leaves TransverseBarDataY null on a struct that started as default, so a reader still has to allow for that, and the comment there should keep saying so.

ThreeDimensionBarData nests one list inside another. AddBarLayout takes a sequence of bars and copies it into a new inner list before appending that to the outer one, so later changes to the caller's own collection do not reach the stored result. An empty sequence gives an empty inner list. A null sequence makes the List constructor throw ArgumentNullException before the field is assigned, which seems right for a caller mistake. SectionBarData gets a matching method for its geometry list.

One limitation comes with structs and is worth stating in the header comment. Calling an append on an element fetched from a list acts on a temporary copy, so the result must be stored back. Because the method replaces the list, forgetting this leaves the stored element wholly unchanged, rather than half updated as happens with a shared list. That is easier to notice and never produces a count that disagrees with its groups.

Tests should start from default values and check that every append works without prior setup. For the layout they should pin the count after one and two groups, the repair of a wrong count, and the independence of a copy taken before an append. For the geometry they should check that pairs line up by index, and that unequal lists raise the exception with both lengths unchanged. One further test should mutate the source collection after AddBarLayout and confirm that the stored bars do not move.

@@ -4,6 +4,10 @@
  * reference, so on a default struct it is null, and copying a struct shares the same list between
  * both copies. Several names repeat those in ExternalResults, such as CrossSectionRebarGroup and
  * CrossSectionRebarLayout, so references need the enclosing class to pick the right one.
+ *
+ * The Add methods on the structs replace the list they extend instead of growing it in place, so
+ * copies made earlier keep their own entries. They change only the struct they are called on: a
+ * struct read out of a List has to be stored back afterwards.
  */
 using Bentley.SProStaad.ConcreteDesign.Common;
 
@@ -65,10 +69,27 @@
             public double EndRatio;
             /// <summary>
             /// Separate lists for the X and Y directions; either is null on a default struct and
-            /// has to be created before entries are added.
+            /// stays null until it is assigned or an entry is added through the method for that
+            /// direction.
             /// </summary>
             public List<ModIndividualTransverseBarData> TransverseBarDataX;
             public List<ModIndividualTransverseBarData> TransverseBarDataY;
+
+            /// <summary>
+            /// Appends an entry for the X direction, creating the list if there is none yet.
+            /// </summary>
+            public void AddTransverseBarX(ModIndividualTransverseBarData barData)
+            {
+                TransverseBarDataX = CopyAndAppend(TransverseBarDataX, barData);
+            }
+
+            /// <summary>
+            /// Appends an entry for the Y direction, creating the list if there is none yet.
+            /// </summary>
+            public void AddTransverseBarY(ModIndividualTransverseBarData barData)
+            {
+                TransverseBarDataY = CopyAndAppend(TransverseBarDataY, barData);
+            }
         }
 
 
@@ -91,11 +112,22 @@
         {
             public double RatioFromStart;
             /// <summary>
-            /// Nothing in this struct ties this count to BarGroups.Count, so the two can disagree
-            /// if only one is updated.
+            /// AddBarGroup keeps this count equal to BarGroups.Count. Code that changes either
+            /// field directly has to update the other one itself, or the two disagree.
             /// </summary>
             public int CrossSectionBarGroupCount;
             public List<CrossSectionRebarGroup> BarGroups;
+
+            /// <summary>
+            /// Appends a bar group, creating the list if there is none yet, and sets
+            /// CrossSectionBarGroupCount from the resulting list. A count that was wrong before
+            /// the call is therefore right after it.
+            /// </summary>
+            public void AddBarGroup(CrossSectionRebarGroup barGroup)
+            {
+                BarGroups = CopyAndAppend(BarGroups, barGroup);
+                CrossSectionBarGroupCount = BarGroups.Count;
+            }
         }
 
 
@@ -124,12 +156,41 @@
             /// Two levels of lists of IndividualBarData, each level allocated separately.
             /// </summary>
             public List<List<IndividualBarData>> BarLayoutGeometryList;
+
+            /// <summary>
+            /// Appends one inner list holding the given bars, creating the outer list if there is
+            /// none yet. The bars are copied, so later changes to the caller's collection do not
+            /// reach this struct.
+            /// </summary>
+            public void AddBarLayout(IEnumerable<IndividualBarData> bars)
+            {
+                List<IndividualBarData> layout = new List<IndividualBarData>(bars);
+                BarLayoutGeometryList = CopyAndAppend(BarLayoutGeometryList, layout);
+            }
         }
         [StructLayout(LayoutKind.Sequential)]
         public struct SectionBarGeometry
         {
             public List<double> dx;
             public List<double> dy;
+
+            /// <summary>
+            /// Appends the position of one bar, so that dx and dy grow together and the values at
+            /// one index belong to the same bar. Throws if the two lists already differ in length,
+            /// because the new values could not be paired; both lists are then left as they were.
+            /// </summary>
+            public void AddBar(double delX, double delY)
+            {
+                int xCount = dx == null ? 0 : dx.Count;
+                int yCount = dy == null ? 0 : dy.Count;
+                if (xCount != yCount)
+                {
+                    throw new System.InvalidOperationException("dx and dy hold different numbers of entries.");
+                }
+
+                dx = CopyAndAppend(dx, delX);
+                dy = CopyAndAppend(dy, delY);
+            }
         }
         [StructLayout(LayoutKind.Sequential)]
         public struct SectionBarData
@@ -146,6 +207,25 @@
             public double UnitAst;
             public double Diameter;
             public List<SectionBarGeometry> m_SectionBarGeometryList;
+
+            /// <summary>
+            /// Appends a section geometry, creating the list if there is none yet.
+            /// </summary>
+            public void AddSectionBarGeometry(SectionBarGeometry geometry)
+            {
+                m_SectionBarGeometryList = CopyAndAppend(m_SectionBarGeometryList, geometry);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of the given one, which may be null, followed by
+        /// the item. The given list is not changed, because copies of a struct may share it.
+        /// </summary>
+        private static List<T> CopyAndAppend<T>(List<T> list, T item)
+        {
+            List<T> result = list == null ? new List<T>() : new List<T>(list);
+            result.Add(item);
+            return result;
         }
 
         public FrameDesignResultStructs()
